When the saved job file turns out to be malformed, loading logs the error and hands back an empty list, and the next save then overwrites the damaged file. Whatever jobs it still held are gone for good, with nothing left to inspect or repair by hand.

Let whoever sets up job persistence ask for a limited number of malformed files to be kept, in the same folder under numbered names with the newest first. A negative number should be rejected. A file that merely could not be read must stay where it is. Without the request, behaviour stays as it is today.

The weakness is stated by the code's own comment in the catch block of Load: the failure is logged and swallowed, ApplicationQueue starts empty, and its next Save overwrites the unreadable file. The handler does nothing but call Log.Error, after which the method returns the empty items list. The header comment confirms the other half, that Save replaces the file with the full list each time. So one damaged character can cost the whole list, and the only evidence disappears as soon as the program saves again.

Returning an empty list is still right for callers, because a queue that refuses to start over a bad file is worse than one that starts empty. What is missing is a way to keep the damaged file out of Save's path. Load is the place for that, since it is the only moment at which the file is known to be bad. Save writes the list it is given and would have to parse the old contents first to learn the same thing.

I make this an option, through a second constructor that takes malformedFilesToKeep. The one-argument constructor stays and passes 0, which means nothing is moved. Both the file upload queue and LmThing construct the manager with just a path, so they compile as before and see no new files in their folders. I prefer a separate constructor to an optional parameter because assemblies already built against the existing signature keep working too. A negative count has no meaning, so it throws an ArgumentOutOfRangeException straight away instead of quietly acting like 0.

I consider keeping a copy of the last good list and loading that when the main file fails. It would bring jobs back automatically, but they could be out of date: a job finished since that copy was taken would come back as pending, and probably run twice. Setting the damaged file aside makes no such decision for the operator. It only preserves the data, and a person can judge what is worth restoring.

Moving suits this better than copying. If the damaged file stayed in place, every further Load before a Save would fail again and add another identical copy, pushing out older files that really differ. After a move, the next Load finds no file at that path and takes its existing branch for a missing file, so the caller still gets an empty list. The visible difference is that the job file is absent until the next Save creates it again.

Not every exception in that handler means bad content. The catch takes System.Exception, so a file locked by another process or denied by permissions can land there too, and its contents may be perfectly sound. I therefore move only when the exception is a JsonException, the base type of Newtonsoft's reader and serialization errors. The price is that a converter on a job type that throws some other exception leaves the file in place, as now. I accept that, because moving an intact file away over a temporary lock would be the worse mistake.

Take jobs.json holding the truncated text [{"Id": 1 as an example. Under the present lines Load logs the error and returns an empty list, the text stays in jobs.json, and the next Save replaces it. With malformedFilesToKeep at 2, Load logs and returns the same empty list, but the text now sits in jobs.json.malformed1 and the next Save writes a fresh jobs.json beside it. If that one is damaged as well, the first file becomes jobs.json.malformed2 and the new one takes number 1. A third damaged file deletes number 2, shifts number 1 up and takes its place, so there are never more than two.

The numbering looks for the first free slot, stopping at the limit, and shifts only the files below it. That matters when somebody has removed a file by hand: with a limit of 3 and only numbers 1 and 3 present, number 1 moves to 2 and number 3 survives. Shifting everything unconditionally would throw away number 3 for no reason. File.Delete on the chosen slot does nothing when it is already empty, and it clears the way when all slots are taken, since File.Move does not overwrite an existing target.

Moving files can itself fail, for example because the folder is read-only or the job file is still held open somewhere. Load has so far kept its failures away from the caller, and this must not change, so the move has its own catch that logs and returns. The list is still empty, and the damaged file stays exposed to the next Save, which is no worse than today. The comments in the header and the handler also need rewording, because their unconditional statement about overwriting no longer holds when the option is on.

A test should pin down that the one-argument constructor leaves a malformed file untouched and creates no neighbour. With a limit of 2, three damaged files in a row should leave exactly two kept files, with the latest text in number 1. I would also cover the gap at number 2, a file held open with an exclusive lock that must remain at its path, a negative limit being rejected, and a Save after a failed Load that leaves the kept file's text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists a job list as indented JSON in one file and reads it back, creating the folder when
  * saving. Save replaces the file with the full list each time, while Load logs a missing,
- * unreadable or malformed file and returns an empty list. With TypeNameHandling.None no type names
- * are written or read, so each element is rebuilt as T itself.
+ * unreadable or malformed file and returns an empty list. On request, Load also moves a malformed
+ * file aside under a numbered name, so that a later Save does not overwrite it. With
+ * TypeNameHandling.None no type names are written or read, so each element is rebuilt as T itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,15 +16,30 @@
     {
         private readonly string storageFilePath;
         private readonly string storageDirectory;
+        private readonly int malformedFilesToKeep;
         private static readonly ILogger Log = LogManager.GetLogger("JobPersistenceManager");
 
         /// <summary>
         /// Only derives the folder from the path; nothing touches the disk until Save or Load.
         /// </summary>
         public JobPersistenceManager(string storageFilePath)
+            : this(storageFilePath, 0)
         {
+        }
+
+        /// <summary>
+        /// Also keeps up to malformedFilesToKeep malformed files next to the job file, named after it
+        /// with ".malformed1" (the newest), ".malformed2" and so on. Zero keeps none.
+        /// </summary>
+        public JobPersistenceManager(string storageFilePath, int malformedFilesToKeep)
+        {
+            if (malformedFilesToKeep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(malformedFilesToKeep));
+            }
             storageDirectory = Path.GetDirectoryName(storageFilePath);
             this.storageFilePath = storageFilePath;
+            this.malformedFilesToKeep = malformedFilesToKeep;
         }
 
         /// <summary>
@@ -47,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty list when the file is missing or fails to load. If malformed files are to
+        /// be kept, such a file is moved aside and is then missing until the next Save.
+        /// </summary>
         public IList<T> Load()
         {
             var items = new List<T>();
@@ -81,10 +101,45 @@
             {
 
                 // The failure is logged and swallowed; ApplicationQueue then starts empty, and its
-                // next Save overwrites the unreadable file.
+                // next Save overwrites the unreadable file unless it is moved aside here. Only
+                // malformed content is moved: a file that could not be read may be intact.
                 Log.Error(e, "Load jobs fail", e.Message);
+                if (malformedFilesToKeep > 0 && e is JsonException)
+                {
+                    MoveMalformedFileAside();
+                }
             }
             return items;
         }
+
+        private void MoveMalformedFileAside()
+        {
+            try
+            {
+                // Use the first free number, or the last one when all are taken, and shift the newer
+                // files up to it so that number 1 is free for the current file.
+                var number = 1;
+                while (number < malformedFilesToKeep && File.Exists(GetMalformedFilePath(number)))
+                {
+                    number++;
+                }
+                File.Delete(GetMalformedFilePath(number));
+                for (; number > 1; number--)
+                {
+                    File.Move(GetMalformedFilePath(number - 1), GetMalformedFilePath(number));
+                }
+                File.Move(storageFilePath, GetMalformedFilePath(1));
+            }
+            catch (System.Exception e)
+            {
+                // Load still returns its empty list; the malformed file is then not protected.
+                Log.Error(e, $"Can't move malformed job persistent file aside: {storageFilePath} ");
+            }
+        }
+
+        private string GetMalformedFilePath(int number)
+        {
+            return $"{storageFilePath}.malformed{number}";
+        }
     }
 }
